When a test helper fails partway through a long setup such as AfterBlast or ClearRoad, the message shows only the command that was refused and the current screen. It does not show which commands led there. A stall is worse: a dialogue that never closes gives a bare false assertion, and a pre-blast phase that never ends passes silently into the next step. Each failure from the session should state what went wrong, list the recent commands that led to it (including those before a restart), and show the screen.

Session drives the game through typed commands. The helpers build on each other: Site runs "click Play" and "key space 0.1" and then clicks through the dialogue. ReadyToBlast adds the fifteen PreBlastAnswers, the road barriers and a loop of waits. AfterBlast adds the explosion and more dialogue, and ClearRoad runs a varying number of Answer calls depending on which road tasks still exist. By the time a test checks anything, dozens of commands may have run. Some of them depend on the seed, and ClearRoad skips steps depending on the state of CollapsedRoad and the rocks.

Today, when a command gives output, Do calls Xunit.Assert.Fail with that command, its output and a fresh "look". That tells me the last step but not the path to it. If "click Answer1" is refused, I cannot tell from the message which object had been clicked just before, or whether EndDialogue swallowed twenty clicks or none. The command is the same string in a dozen places, so the message alone does not locate the failure.

The two stall points are weaker still. EndDialogue ends with Xunit.Assert.False(DialogueManager.Instance.IsVisible), which reports only that false was expected and true was found, with no screen and no context. ReadyToBlast waits up to 60 times for TaskManager.Instance.CurrentPhase to leave TaskPhase.PreBlast. If the phase never changes, the loop simply ends. The helper then waits once more and calls EndDialogue, and the resulting failure, if any, surfaces far from its cause.

I want the session to keep a record of every command it runs, and to have one place that fails with a message, the recent commands and the screen. I will add a public History list of strings, oldest first, and Do will append each command before executing it. The trailing "look" that Do runs to return the screen is not a test command, so it is not recorded. Only commands passed in are recorded, including an explicit "look" if a test passes one. Commands sent straight to Shell.Execute bypass Do and will not appear. As far as I know tests only read Shell for Done, so that gap should not matter in practice.

A Transcript method formats the tail of History. With no argument it shows the last 15 commands, numbered from the start of the session so the count also tells me how far in the failure happened. If earlier commands are cut off, a first line says how many. With twenty recorded commands the output starts with "(5 earlier commands)", then runs from "6. …" to "20. …". With an empty history it returns an empty string, so a failure before any command still reads sensibly.

A public Fail method builds the message from the text it is given, then "after:", the transcript, and the screen from a fresh "look". Do's existing failure now goes through it. The text still begins with the command, a colon and its output, and the screen still comes last, so the message only gains the transcript in between. I prefer a method on the session to a static helper because the transcript and the screen both belong to the instance. Tests holding a session can also call game.Fail themselves when they detect something wrong.

EndDialogue changes from Assert.False to a check of IsVisible after the loop that calls Fail with "the dialogue is still open after 40 clicks". The check is as strict as before: the test still fails exactly when the dialogue is visible after the loop. Only the message improves, and because the transcript lists the last fifteen commands, a run of "click Ground" lines makes the stall obvious.

In ReadyToBlast I add a check after the wait loop. If the phase is still PreBlast, the helper fails with "the pre-blast phase did not end within 60 waits" before going on to "wait 1" and EndDialogue. This makes the helper fail at the point of the stall instead of later. Tests that reach the blast today leave the loop with the phase already changed, so they are unaffected.

Restart builds a new Session on the same Data with seed 1, which starts with an empty history. The commands that matter after a restart, such as a language change in the settings, were typed before it. So Restart copies the old history into the new session and adds a "(restart)" marker. A failure after "game.Restart().Do(…)" then shows the settings clicks that should have carried over. The marker is numbered like a command, which I accept because it sits exactly where the restart happened. The seed and data passed to the new session stay as they are.

Here is an example under the current lines. Session.Site() followed by game.Do(PreBlastAnswers), where "drag Reindeer(Clone) Ground" is refused, fails with just that command, its output and the screen. Under the new lines the same failure adds "after:" and a numbered list ending in "…. click Answer1" and "…. drag Reindeer(Clone) Ground", preceded by the herd click and the earlier answers. A second example: if EndDialogue stalls after AfterBlast, the old message is a bare boolean mismatch. The new one names the stall, lists the last fifteen commands, all of them "click Ground", and shows the dialogue text still on screen.

The change needs System.Collections.Generic for List. Joining the transcript with string.Join over a list of lines avoids pulling in System.Text. No public name changes. Do, EndDialogue, ReadyToBlast and Restart keep their signatures and return values, so every existing caller compiles and gets the same screens. Xunit.Assert.Fail throws, so Fail never returns normally, and the loop in Do stops at the first refused command as before.

A test should pin down three things. Do records every passed command in order and excludes its own trailing "look". Transcript truncates to the last fifteen with the "earlier commands" count. After Restart, the history holds the earlier commands followed by "(restart)". A further case can drive a refused command through Do and check that the failure message contains both the command and the transcript heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,9 @@
 {
     public readonly string Data;
     public Shell Shell;
+
+    /// <summary>Every command run through this session so far, oldest first.</summary>
+    public readonly List<string> History = new List<string>();
 
     public Session(int seed = 1, string data = null)
     {
@@ -19,13 +23,36 @@
     {
         foreach (string command in commands)
         {
+            History.Add(command);
             string output = Shell.Execute(command);
             if (output != "" && command != "look")
             {
-                Xunit.Assert.Fail(command + ": " + output + "\n" + Shell.Execute("look"));
+                Fail(command + ": " + output);
             }
         }
         return Shell.Execute("look");
+    }
+
+    /// <summary>The last commands run, newest last, one to a line and numbered from the start of the session.</summary>
+    public string Transcript(int last = 15)
+    {
+        int start = Math.Max(0, History.Count - last);
+        List<string> lines = new List<string>();
+        if (start > 0)
+        {
+            lines.Add("(" + start + " earlier commands)");
+        }
+        for (int i = start; i < History.Count; i++)
+        {
+            lines.Add((i + 1) + ". " + History[i]);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Fails the test with the message, the commands that led to it and what the screen shows.</summary>
+    public void Fail(string message)
+    {
+        Xunit.Assert.Fail(message + "\nafter:\n" + Transcript() + "\n" + Shell.Execute("look"));
     }
 
     /// <summary>A game started and taken from the menu into the site, past the intro dialogue.</summary>
@@ -49,7 +76,10 @@
         {
             Do("click Ground");
         }
-        Xunit.Assert.False(DialogueManager.Instance.IsVisible);
+        if (DialogueManager.Instance.IsVisible)
+        {
+            Fail("the dialogue is still open after 40 clicks");
+        }
     }
 
     /// <summary>The answers that finish every pre-blast task but the road barriers.</summary>
@@ -69,6 +99,10 @@
         for (int i = 0; i < 60 && TaskManager.Instance.CurrentPhase == TaskPhase.PreBlast; i++)
         {
             game.Do("wait 1");
+        }
+        if (TaskManager.Instance.CurrentPhase == TaskPhase.PreBlast)
+        {
+            game.Fail("the pre-blast phase did not end within 60 waits");
         }
         game.Do("wait 1");
         game.EndDialogue();
@@ -126,10 +160,13 @@
 
     public static string Text(string key) => LocalizationManager.Instance.GetLocalization(key);
 
-    /// <summary>A new start of the game on the same saved settings.</summary>
+    /// <summary>A new start of the game on the same saved settings, keeping the commands run so far in its history.</summary>
     public Session Restart()
     {
-        return new Session(1, Data);
+        Session next = new Session(1, Data);
+        next.History.AddRange(History);
+        next.History.Add("(restart)");
+        return next;
     }
 
     public static T Find<T>(string name) where T : Component
